The registration screen tests cannot tell whether an alteration or a deletion touched only the chosen record. Several finish by counting zero rows, which a deletion that emptied the whole table would also satisfy; others look up just the altered record and never at its neighbours. Selecting a grid row that is not there also passes in silence, so the next click lands on whatever row was current. We want cases for setores, operadores, vendedores, clientes, comandas, credenciadoras and convênios that keep other records beside the chosen one and prove they survive untouched, and a missing row should fail the test at once.

The closing checks of the current tests are where the gap shows. The setor test ends with the altered name and then a count of TAB_SETOR that must be 0. The operadores, clientes and comandas tests end the same way, each with a name and then a count of 0. A count of 0 is exactly what a correct deletion of the only record gives, and it is also exactly what a delete statement without its condition gives. The check cannot separate the two.

The alteration side has the same blind spot in another form. The vendedores test reads NOME where CODIGO = 3, and the convênio test reads CPF and CIDADE where ID = 4. Both confirm that the right record received the new value, but an update that wrote the same value into every record would pass too, because no query looks at any other key. For registration screens this is the costliest mistake to miss, since it damages records nobody was working on.

The second cause sits in Linha. It walks the grid and sets the current cell on each row whose text matches, and its own comment says that when nothing matches the current cell stays where it was. The calling answer then clicks alter or delete regardless. With a single record in the grid the stale current row is probably the intended one anyway, so a wrong key goes unnoticed. Once neighbours exist, the same silence would make the screen act on the wrong record, and the failure would appear far from its cause.

So I make Linha remember the matching row and check that there is one before moving the current cell. I keep the comparison by text, the skip of the new-row placeholder and the rule that the last match wins, so a call that finds its row ends on the same cell as today. Only a call that finds nothing behaves differently. The failure text carries the form type, the column and the value.

Take a Form_Setor grid holding setores 4 and 6, and a request for SETOR 5. Under the present lines the loop assigns nothing and returns, and a following click on butt_excluir acts on whichever of the two is current. Under the new lines the check fails with "Form_Setor: nenhuma linha com SETOR = 5". With setores 4, 5 and 6, both versions put the current cell on 5.

For the database side I want one expected value that describes the whole table, not several separate counts. A count of 2 after a deletion from three records still leaves open which one went. I therefore add Conteudo, which turns the given columns of every record into text, joins columns with a bar and records with a semicolon, and orders by the first column. The result reads directly in an assertion and, when it differs, shows what was damaged.

With setores 4, 5 and 6 after renaming the middle one, Conteudo gives "4|ACOUGUE;5|BEBIDAS FRIAS;6|HORTIFRUTI". After deleting setor 5 it gives "4|ACOUGUE;6|HORTIFRUTI". Had the deletion cleared the table, it would give an empty string and the test would fail, where a count of 0 would have been content. An update without a condition would show BEBIDAS FRIAS three times.

A few details in that helper matter. Concatenating a null makes the whole expression null, and list skips nulls, so a record with one missing field would vanish from the text; coalesce turns the missing field into an empty slot instead. The cast lets integer keys and text share one expression, and trim removes padding from fixed-width columns. An empty table makes list return null, which Convert.ToString turns into an empty string. The keys are probably integer columns; a floating-point key would print with decimals, and that is worth confirming against the schema.

I leave the existing tests as they stand and place a companion beside eight of them. Rewriting them would mean trading the count of 0 for something else, and they still describe the simplest path through each screen well. The companions carry the neighbours. Wherever three records fit naturally I act on the middle one, so that neither the first nor the last row of the grid is right by accident. The setor and comanda cases then delete a second record, because the grid has to be usable again after the first deletion.

The refusal test for a setor in use ends by checking that one setor remains. That does not say whether the guard looks at the chosen setor or merely at the existence of some product. The new case tries setor 7, which has a product, receives the warning, and then deletes setor 8, which has none. Only "7|PADARIA" may remain, and the product must still point at 7. A guard that ignored the selection would raise the warning for setor 8 as well, and the expected confirmation would never come.

For operadores, vendedores, clientes, comandas and convênios I create the records through the screens themselves and not with direct inserts. I do not want to guess which columns those tables require. For setores and credenciadoras a direct insert with the known columns is enough. The vendedor and convênio cases check alteration and refusal but attempt no accepted deletion, since I would have to assume the wording of that confirmation. The vendedor case also checks both commission percentages, so a rename that reset them would be caught.

The credenciadora check reads a single MOSTRAR value, which only makes sense with one record. With two, the position of each in the bound table is not something I want to rely on, so the new case unmarks the first row, expects one unmarked and one marked, then marks every row and expects two marked. It does not prove which of the two was unmarked, but it does rule out a save that changes both.

Timing follows the convention already in use: contents that later steps destroy are copied into locals inside an answer, before the next click. That means the state after an alteration is read while the list screen is back in front, and the final state is read once the screens are closed. Reading the intermediate state after everything has finished would be too late.

The stricter Linha is the one effect that reaches beyond the new cases. EstoqueTests shares Cad, and it uses Abre, Chama and Impresso, whose behaviour does not change. If any other test calls Linha with a value that is not in its grid, it now stops there, which is what I want, but those calls should be checked. It also has to be confirmed that a failure raised inside an answer surfaces as a failed test and does not leave the screen waiting.

@@ -51,9 +51,14 @@
             DataGridView g = (DataGridView)Tela.Campo(f, "dataGridView1");
             // Compares cell values as strings, so the int 5 matches a cell holding 5 whatever the
             // cell's type. The new-row placeholder is skipped. With no break, the last matching
-            // row wins. When nothing matches, the current cell stays where it was.
+            // row wins.
+            DataGridViewRow achada = null;
             foreach (DataGridViewRow r in g.Rows)
-                if (!r.IsNewRow && r.Cells[coluna].Value.ToString() == valor.ToString()) g.CurrentCell = r.Cells[coluna];
+                if (!r.IsNewRow && r.Cells[coluna].Value.ToString() == valor.ToString()) achada = r;
+            // Without a match the test stops here. Going on would leave the next click to act on
+            // whatever row happened to be current.
+            Assert.True(achada != null, f.GetType().Name + ": nenhuma linha com " + coluna + " = " + valor);
+            g.CurrentCell = achada.Cells[coluna];
         }
 
         // Edits the grid's table as the user types in it: a new row when 'chave' is null, else the row with that key.
@@ -86,6 +91,20 @@
         /// in the Credenciadoras test.
         /// </summary>
         public static int Conta(string sql) => Convert.ToInt32(Banco.Valor(sql));
+
+        /// <summary>
+        /// Whole contents of a table as text, to check at once what changed and what did not. The
+        /// columns are joined with '|' and the rows with ';', in the order of the first column, for
+        /// example "4|ACOUGUE;5|BEBIDAS". An empty table gives an empty string.
+        /// </summary>
+        public static string Conteudo(string tabela, params string[] campos)
+        {
+            // The cast lets numbers and text be joined alike. The coalesce keeps a row with a null
+            // column in the result, with an empty slot in its place.
+            string linha = string.Join(" || '|' || ", campos.Select(c => "coalesce(trim(cast(" + c + " as varchar(200))), '')"));
+            // The inner select sorts the rows before list joins them.
+            return Convert.ToString(Banco.Valor("select list(T.LINHA, ';') from (select " + linha + " as LINHA from " + tabela + " order by " + campos[0] + ") T"));
+        }
 
         // Text of the PDF that the CUPSPDF printer wrote ($HOME/PDF) since 'inicio' and that holds 'texto'.
         public static string Impresso(DateTime inicio, string texto)
@@ -149,6 +168,29 @@
         }
 
         [Fact]
+        public void Setores_altera_e_apaga_so_a_linha_escolhida()
+        {
+            // The setor to work on sits in the middle, so neither the first nor the last row of
+            // the grid is the right one by chance.
+            Banco.Executa("insert into TAB_SETOR (SETOR, NOME_SETOR, MOSTRA_PRODUTO_P_VENDA) values (4, 'ACOUGUE', 1)");
+            Banco.Executa("insert into TAB_SETOR (SETOR, NOME_SETOR, MOSTRA_PRODUTO_P_VENDA) values (5, 'BEBIDAS', 1)");
+            Banco.Executa("insert into TAB_SETOR (SETOR, NOME_SETOR, MOSTRA_PRODUTO_P_VENDA) values (6, 'HORTIFRUTI', 1)");
+            string alterado = null, apagado = null;
+            // The second delete works on the grid as the first one left it.
+            Cad.Abre("setorToolStripMenuItem",
+                Tela.Em<Form_Setor>(f => { Cad.Linha(f, "SETOR", 5); Tela.Botao(f, "butt_alterar"); }),
+                Tela.Em<Form_Setor_Aux>(f => { Tela.Digita(f, "text_setor", "BEBIDAS FRIAS"); Cad.Tecla(f, "text_setor_KeyUp", Keys.Return); }),
+                Tela.Em<Form_Setor>(f => { alterado = Cad.Conteudo("TAB_SETOR", "SETOR", "NOME_SETOR"); Cad.Linha(f, "SETOR", 5); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("DESEJA MESMO APAGAR O SETOR", "OK"),
+                Tela.Em<Form_Setor>(f => { apagado = Cad.Conteudo("TAB_SETOR", "SETOR", "NOME_SETOR"); Cad.Linha(f, "SETOR", 4); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("DESEJA MESMO APAGAR O SETOR", "OK"),
+                Cad.Fecha<Form_Setor>());
+            Assert.Equal("4|ACOUGUE;5|BEBIDAS FRIAS;6|HORTIFRUTI", alterado);
+            Assert.Equal("4|ACOUGUE;6|HORTIFRUTI", apagado);
+            Assert.Equal("6|HORTIFRUTI", Cad.Conteudo("TAB_SETOR", "SETOR", "NOME_SETOR"));
+        }
+
+        [Fact]
         public void Setor_com_produto_nao_e_apagado()
         {
             // Product 1 points at setor 7, which puts the setor in use.
@@ -160,6 +202,24 @@
                 Cad.Fecha<Form_Setor>());
             // The refused delete asks for no confirmation and leaves the one setor in place.
             Assert.Equal(1, Cad.Conta("select count(*) from TAB_SETOR"));
+        }
+
+        [Fact]
+        public void Setor_sem_produto_e_apagado_ao_lado_de_um_em_uso()
+        {
+            // Only setor 7 has a product. The guard must look at the chosen setor, not at whether
+            // any setor is in use.
+            Banco.Executa("insert into TAB_SETOR (SETOR, NOME_SETOR, MOSTRA_PRODUTO_P_VENDA) values (7, 'PADARIA', 1)");
+            Banco.Executa("insert into TAB_SETOR (SETOR, NOME_SETOR, MOSTRA_PRODUTO_P_VENDA) values (8, 'ROTISSERIA', 1)");
+            Banco.Executa("insert into TAB_PRODUTOS (CODIGO, DESCRICAO, SETOR, ATIVO) values ('1', 'PAO', 7, 1)");
+            Cad.Abre("setorToolStripMenuItem",
+                Tela.Em<Form_Setor>(f => { Cad.Linha(f, "SETOR", 7); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("ESTE SETOR ESTÁ EM USO"),
+                Tela.Em<Form_Setor>(f => { Cad.Linha(f, "SETOR", 8); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("DESEJA MESMO APAGAR O SETOR", "OK"),
+                Cad.Fecha<Form_Setor>());
+            Assert.Equal("7|PADARIA", Cad.Conteudo("TAB_SETOR", "SETOR", "NOME_SETOR"));
+            Assert.Equal(1, Cad.Conta("select count(*) from TAB_PRODUTOS where SETOR = 7"));
         }
 
         [Fact]
@@ -208,6 +268,30 @@
         }
 
         [Fact]
+        public void Operadores_altera_e_apaga_so_a_linha_escolhida()
+        {
+            string alterado = null;
+            // The three operators are made in the editor, which fills the columns the screen needs.
+            Cad.Abre("operadoresToolStripMenuItem",
+                Tela.Em<Form_Operadores>(f => Tela.Botao(f, "butt_incluir")),
+                Tela.Em<Form_Operadores_Aux>(f => { Tela.Digita(f, "tx_codigo", "2"); Tela.Digita(f, "tx_nome", "ATENDENTE"); Tela.Digita(f, "tx_senha", "222"); Tela.Botao(f, "butt_incluir"); }),
+                Cad.Fecha<Form_Operadores_Aux>(),
+                Tela.Em<Form_Operadores>(f => Tela.Botao(f, "butt_incluir")),
+                Tela.Em<Form_Operadores_Aux>(f => { Tela.Digita(f, "tx_codigo", "7"); Tela.Digita(f, "tx_nome", "CAIXA"); Tela.Digita(f, "tx_senha", "777"); Tela.Botao(f, "butt_incluir"); }),
+                Cad.Fecha<Form_Operadores_Aux>(),
+                Tela.Em<Form_Operadores>(f => Tela.Botao(f, "butt_incluir")),
+                Tela.Em<Form_Operadores_Aux>(f => { Tela.Digita(f, "tx_codigo", "9"); Tela.Digita(f, "tx_nome", "GERENTE"); Tela.Digita(f, "tx_senha", "999"); Tela.Botao(f, "butt_incluir"); }),
+                Cad.Fecha<Form_Operadores_Aux>(),
+                Tela.Em<Form_Operadores>(f => { Cad.Linha(f, "CODIGO_OPERADOR", 7); Tela.Botao(f, "butt_alterar"); }),
+                Tela.Em<Form_Operadores_Aux>(f => { Tela.Digita(f, "tx_nome", "CAIXA 2"); Tela.Botao(f, "butt_incluir"); }),
+                Tela.Em<Form_Operadores>(f => { alterado = Cad.Conteudo("TAB_OPERADORES", "CODIGO_OPERADOR", "NOME_OPERADOR"); Cad.Linha(f, "CODIGO_OPERADOR", 7); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("DESEJA MESMO APAGAR O OPERADOR", "OK"),
+                Cad.Fecha<Form_Operadores>());
+            Assert.Equal("2|ATENDENTE;7|CAIXA 2;9|GERENTE", alterado);
+            Assert.Equal("2|ATENDENTE;9|GERENTE", Cad.Conteudo("TAB_OPERADORES", "CODIGO_OPERADOR", "NOME_OPERADOR"));
+        }
+
+        [Fact]
         public void Vendedores_inclui_altera_e_recusa_apagar_quem_vendeu()
         {
             // A sale-log row with VENDEDOR 3 and CANCELADO 0 marks seller 3 as having sold, which
@@ -223,6 +307,28 @@
                 Cad.Fecha<Form_Vendedor>());
             // Only the rename is checked, because the refused delete leaves the row in place.
             Assert.Equal("RUI COSTA", (string)Banco.Valor("select NOME from TAB_VENDEDOR where CODIGO = 3"));
+        }
+
+        [Fact]
+        public void Vendedores_altera_so_a_linha_escolhida()
+        {
+            // Seller 1 has sold, so the delete tried after the rename of seller 3 is refused and
+            // both rows must still be there.
+            Banco.Executa("insert into TAB_LOG_VENDA_CAIXA (SEQUENCIAL, VENDEDOR, CANCELADO) values (1, 1, 0)");
+            Cad.Abre("vendedoresToolStripMenuItem",
+                Tela.Em<Form_Vendedor>(f => Cad.Grade(f, null, null, "CODIGO", 1, "NOME", "BALCAO", "PERCENTUAL_COMISSAO", 1.5m)),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Vendedor>(f => Cad.Grade(f, null, null, "CODIGO", 3, "NOME", "INTERNO", "PERCENTUAL_COMISSAO", 2.5m)),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Vendedor>(f => Cad.Grade(f, "CODIGO", 3, "NOME", "EXTERNO")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Vendedor>(f => { Cad.Linha(f, "CODIGO", 1); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("ESTE VENDEDOR ESTÁ EM USO"),
+                Cad.Fecha<Form_Vendedor>());
+            Assert.Equal("1|BALCAO;3|EXTERNO", Cad.Conteudo("TAB_VENDEDOR", "CODIGO", "NOME"));
+            // The rename leaves each seller's commission as it was typed.
+            Assert.Equal(1, Cad.Conta("select count(*) from TAB_VENDEDOR where CODIGO = 1 and PERCENTUAL_COMISSAO = 1.5"));
+            Assert.Equal(1, Cad.Conta("select count(*) from TAB_VENDEDOR where CODIGO = 3 and PERCENTUAL_COMISSAO = 2.5"));
         }
 
         [Fact]
@@ -251,6 +357,30 @@
             // NOME_FANTASIA was read before the delete, while the single row still existed.
             Assert.Equal("LOJINHA", razao);
             Assert.Equal(0, Cad.Conta("select count(*) from TAB_CPF_CNPJ"));
+        }
+
+        [Fact]
+        public void Clientes_CPF_altera_e_apaga_so_a_linha_escolhida()
+        {
+            string alterado = null;
+            Cad.Abre("toolStrip_Clientes_CPF",
+                Tela.Em<Form_Clientes_CPF>(f => Tela.Botao(f, "butt_incluir")),
+                Tela.Em<Form_Clientes_CPF_Aux>(f => { Tela.Digita(f, "tx_cnpj", "11.444.777/0001-61"); Tela.Digita(f, "tx_razao", "ATACADO Y"); Tela.Digita(f, "tx_fantasia", "ATACADO"); Tela.Botao(f, "butt_gravar"); }),
+                Tela.Mensagem("Dados Gravados"),
+                Cad.Fecha<Form_Clientes_CPF_Aux>(),
+                Tela.Em<Form_Clientes_CPF>(f => Tela.Botao(f, "butt_incluir")),
+                Tela.Em<Form_Clientes_CPF_Aux>(f => { Tela.Digita(f, "tx_cnpj", "11.222.333/0001-81"); Tela.Digita(f, "tx_razao", "LOJA X"); Tela.Digita(f, "tx_fantasia", "LOJA"); Tela.Botao(f, "butt_gravar"); }),
+                Tela.Mensagem("Dados Gravados"),
+                Cad.Fecha<Form_Clientes_CPF_Aux>(),
+                Tela.Em<Form_Clientes_CPF>(f => { Cad.Linha(f, "CPF_CNPJ", "11222333000181"); Tela.Botao(f, "butt_alterar"); }),
+                Tela.Em<Form_Clientes_CPF_Aux>(f => { Tela.Digita(f, "tx_fantasia", "LOJINHA"); Tela.Botao(f, "butt_gravar"); }),
+                Tela.Mensagem("Dados Gravados"),
+                Cad.Fecha<Form_Clientes_CPF_Aux>(),
+                Tela.Em<Form_Clientes_CPF>(f => { alterado = Cad.Conteudo("TAB_CPF_CNPJ", "CPF_CNPJ", "NOME_FANTASIA"); Cad.Linha(f, "CPF_CNPJ", "11222333000181"); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("DESEJA MESMO APAGAR O CLIENTE", "OK"),
+                Cad.Fecha<Form_Clientes_CPF>());
+            Assert.Equal("11222333000181|LOJINHA;11444777000161|ATACADO", alterado);
+            Assert.Equal("11444777000161|ATACADO", Cad.Conteudo("TAB_CPF_CNPJ", "CPF_CNPJ", "NOME_FANTASIA"));
         }
 
         [Fact]
@@ -289,6 +419,30 @@
                 Cad.Fecha<Form_Comanda>());
             Assert.Equal("VARANDA", nome);
             Assert.Equal(0, Cad.Conta("select count(*) from TAB_COMANDAS"));
+        }
+
+        [Fact]
+        public void Comandas_altera_e_apaga_so_a_linha_escolhida()
+        {
+            string alterado = null, apagado = null;
+            // As with the setores, the middle row is renamed and deleted first, then its neighbour.
+            Cad.Abre("toolStripMenuItem8",
+                Tela.Em<Form_Comanda>(f => Cad.Grade(f, null, null, "COMANDA", 11, "NOME_COMANDA", "MESA 11")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Comanda>(f => Cad.Grade(f, null, null, "COMANDA", 12, "NOME_COMANDA", "MESA 12")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Comanda>(f => Cad.Grade(f, null, null, "COMANDA", 13, "NOME_COMANDA", "MESA 13")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Comanda>(f => Cad.Grade(f, "COMANDA", 12, "NOME_COMANDA", "VARANDA")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Comanda>(f => { alterado = Cad.Conteudo("TAB_COMANDAS", "COMANDA", "NOME_COMANDA"); Cad.Linha(f, "COMANDA", 12); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("DESEJA MESMO APAGAR", "OK"),
+                Tela.Em<Form_Comanda>(f => { apagado = Cad.Conteudo("TAB_COMANDAS", "COMANDA", "NOME_COMANDA"); Cad.Linha(f, "COMANDA", 11); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("DESEJA MESMO APAGAR", "OK"),
+                Cad.Fecha<Form_Comanda>());
+            Assert.Equal("11|MESA 11;12|VARANDA;13|MESA 13", alterado);
+            Assert.Equal("11|MESA 11;13|MESA 13", apagado);
+            Assert.Equal("13|MESA 13", Cad.Conteudo("TAB_COMANDAS", "COMANDA", "NOME_COMANDA"));
         }
 
         [Fact]
@@ -325,6 +479,30 @@
         }
 
         [Fact]
+        public void Credenciadora_desmarcada_nao_leva_a_vizinha_e_volta_a_ser_marcada()
+        {
+            Banco.Executa("insert into TAB_CREDENCIADORA_CARTAO (CODIGO, CREDENCIADORA, CNPJ, MOSTRAR) values (1, 'PRIMEIRA', '11222333000181', 1)");
+            Banco.Executa("insert into TAB_CREDENCIADORA_CARTAO (CODIGO, CREDENCIADORA, CNPJ, MOSTRAR) values (2, 'SEGUNDA', '11444777000161', 1)");
+            int desmarcadas = -1, marcadas = -1;
+            // The checks count the flags, so they do not depend on the order of the screen's rows.
+            Cad.Abre("configuraCredenciadorasDeCartõesParaMostrarNoFrenteDeCaixa",
+                Tela.Em<Form_Cred_Cartoes_Seleciona>(f => { ((DataTable)Tela.Campo(f, "Tabela")).Rows[0]["MOSTRAR"] = 0; Tela.Botao(f, "butt_gravar"); }),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Cred_Cartoes_Seleciona>(f =>
+                {
+                    desmarcadas = Cad.Conta("select count(*) from TAB_CREDENCIADORA_CARTAO where MOSTRAR = 0");
+                    marcadas = Cad.Conta("select count(*) from TAB_CREDENCIADORA_CARTAO where MOSTRAR = 1");
+                    foreach (DataRow r in ((DataTable)Tela.Campo(f, "Tabela")).Rows) r["MOSTRAR"] = 1;
+                    Tela.Botao(f, "butt_gravar");
+                }),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Cad.Fecha<Form_Cred_Cartoes_Seleciona>());
+            Assert.Equal(1, desmarcadas);
+            Assert.Equal(1, marcadas);
+            Assert.Equal(2, Cad.Conta("select count(*) from TAB_CREDENCIADORA_CARTAO where MOSTRAR = 1"));
+        }
+
+        [Fact]
         public void Convenios_inclui_altera_e_nao_apaga_quem_deve()
         {
             // A non-cancelled sale on convênio 4, together with an unpaid debt of 50 for client 4,
@@ -343,5 +521,25 @@
             // later grid edit.
             Assert.Equal("12345678909 SANTOS", (string)Banco.Valor("select CPF || ' ' || CIDADE from TAB_CONVENIO where ID = 4"));
         }
+
+        [Fact]
+        public void Convenios_altera_so_a_linha_escolhida()
+        {
+            // Client 3 is the debtor here. Client 4 is the one altered, and both start in the same
+            // city so that a change to the wrong row shows.
+            Banco.Executa("insert into TAB_LOG_VENDA_CAIXA (SEQUENCIAL, CANCELADO, COD_CONVENIO) values (10, 0, 3)");
+            Banco.Executa("insert into TAB_CONVENIO_DETALHES (ID_CLIENTE, SEQUENCIAL, VALOR_DEVIDO, STATUS_PAGO) values (3, 10, 50, 0)");
+            Cad.Abre("Cadastra_Convenio",
+                Tela.Em<Form_Convenio>(f => Cad.Grade(f, null, null, "ID", 3, "NOME_RAZAO_SOCIAL", "CLIENTE A", "CPF", "111.444.777-35", "CIDADE", "CAMPINAS")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Convenio>(f => Cad.Grade(f, null, null, "ID", 4, "NOME_RAZAO_SOCIAL", "CLIENTE B", "CPF", "123.456.789-09", "CIDADE", "CAMPINAS")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Convenio>(f => Cad.Grade(f, "ID", 4, "CIDADE", "SANTOS")),
+                Tela.Mensagem("DADOS GRAVADOS"),
+                Tela.Em<Form_Convenio>(f => { Cad.Linha(f, "ID", 3); Tela.Botao(f, "butt_excluir"); }),
+                Tela.Mensagem("TEM DÉBITOS EM ABERTO"),
+                Cad.Fecha<Form_Convenio>());
+            Assert.Equal("3|11144477735|CAMPINAS;4|12345678909|SANTOS", Cad.Conteudo("TAB_CONVENIO", "ID", "CPF", "CIDADE"));
+        }
     }
 }
